When one command on an input line has too few arguments, the parser takes the following command's keyword as that argument. For example, in "touch 100 200 wait 5" the wait is lost: the line plays one frame with no touch and reports "5" as an unknown word. A count that is too large for wait, such as "wait 99999999999", ends the program. Phase numbers that name no phase, and wait counts below one, are accepted without a word.

A bad command should be reported and skipped on its own, and the rest of the line should still apply.

The input loop walks the words of a line with a single index. Each case takes its arguments with words[++i], so a case moves the index as far as it got before anything failed. When parsing throws, the catch prints the message and the loop carries on from wherever the index stopped. There is no notion of how many words belong to a command. A missing argument therefore takes whatever word comes next, even when that word is the next command.

Take "touch 100 200 wait 5". The two floats parse. Enum.Parse<TouchPhase> is then given "wait" and throws ArgumentException, which leaves i at 3. The loop moves to "5" and prints "unknown word: 5". The line ends with frames still 1 and an empty touch list, so the driver plays one frame with nothing on screen and the wait is gone. A missing argument at the very end, as in "touch 1 2", only surfaces as a bare IndexOutOfRangeException message.

There are two smaller gaps of the same kind. First, int.Parse for wait can throw OverflowException. The exception filter lets only FormatException, ArgumentException and IndexOutOfRangeException through, so "wait 99999999999" escapes Main and ends the run. Second, Enum.Parse accepts numeric text, so "touch 1 2 7" builds a Touch whose phase is not a real TouchPhase. Likewise "wait 0" or "wait -3" sets frames to a value for which the frame loop never runs. The hit collision still happens, but nothing prints and the line's touches are silently replaced by the next line's.

My approach is to give every command word a fixed arity in a small table. Each keyword, command and argument count, is then written down in one place, and any word that is a keyword can act as a boundary. No argument can ever be a command word. The arguments are numbers or phase names, and none of Began, Moved, Stationary, Ended or Canceled matches a command. When the loop meets a keyword, it counts the following words up to the arity, stopping early at another keyword or at the end of the line. If too few arguments are there, it reports "missing argument for X in: line", steps past the words it did find, and resumes at the next keyword. Otherwise it copies exactly the arity's worth of words into an argument array, advances the index past them, and only then parses. That way a parse failure can no longer leave the index in the middle of a command.

I considered keeping the words[++i] style and only resynchronising after a failure by scanning forward to the next keyword. That would still let a missing argument take a keyword inside the switch, for example Enum.Parse on "wait", before the failure is noticed. It would also spread the knowledge of argument counts across eight cases. Counting ahead of time avoids both problems.

Surplus words keep today's behaviour. The count stops at the arity, so in "speed 5 6" the speed command uses "5", and the loop still reaches "6" and prints "unknown word: 6", exactly as now. An unknown leading word is reported the same way before any keyword is looked up. The switch no longer needs a default case, because only keywords from the table reach it. IndexOutOfRangeException can no longer come from argument access, so the filter swaps it for OverflowException, which covers the wait overflow.

For touch, I parse the phase first and check it with Enum.IsDefined. An undefined value throws an ArgumentException that names the word, and the existing catch reports it with the line. Combined forms such as "Stationary,Canceled" that OR into an undefined value are rejected the same way. For wait, a count below one is rejected and frames keeps its value of 1. No touch command leaves a half-built finger behind, because touches.Add runs only after every argument has parsed. Click and the other cases likewise assign only after they have parsed.

The new behaviour on the examples is as follows. "touch 100 200 wait 5" now prints one "missing argument for touch" message and then plays five frames. "wait 99999999999" prints the overflow message and plays one frame instead of ending the process. "touch 1 2 7" reports the unknown phase and adds no touch. "touch 1 2" at the end of a line gives the missing-argument message instead of the index message. A line such as "touch 10 20 began wait 3" is unaffected: it adds one Began touch at (10, 20) and plays three frames.

The header comment states the command grammar, so it has to say that wait needs at least one frame and that a bad command is reported and skipped while the rest of the line still counts. Tests should cover each of the cases above. One should check that a missing argument before another command leaves that command working. One should check that surplus words still produce "unknown word". The last should check that overflow and undefined phases are reported on standard error without stopping the program.

@@ -3,8 +3,9 @@
  * one frame of 0.02 s for each line of standard input and prints what the jobs changed. Words on
  * a line: touch X Y PHASE (screen pixels, bottom-left origin; fingers numbered in order), tilt Y,
  * esc, hit, click X Y (GUI point, top-left origin), rpm R (all four wheels), speed V, wait N (N
- * frames in all). The scripts' logs and the engine's record of loads, spawns and sounds appear as
- * they happen.
+ * frames in all, at least 1). A command with missing or bad arguments is reported on standard
+ * error and skipped; the rest of the line still counts. The scripts' logs and the engine's record
+ * of loads, spawns and sounds appear as they happen.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 
 public static class Program
 {
+	// How many words follow each command word on an input line.
+	static readonly Dictionary<string, int> arities = new Dictionary<string, int>
+	{
+		{ "touch", 3 }, { "tilt", 1 }, { "esc", 0 }, { "hit", 0 }, { "click", 2 }, { "rpm", 1 }, { "speed", 1 }, { "wait", 1 },
+	};
+
 	public static void Main(string[] args)
 	{
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -28,27 +35,47 @@
 			bool hit = false;
 			for (int i = 0; i < words.Length; i++)
 			{
+				if (!arities.TryGetValue(words[i], out int count))
+				{
+					Console.Error.WriteLine("unknown word: " + words[i]);
+					continue;
+				}
+				string command = words[i];
+				int given = 0;
+				while (given < count && i + 1 + given < words.Length && !arities.ContainsKey(words[i + 1 + given])) given++;
+				string[] a = words.Skip(i + 1).Take(given).ToArray();
+				i += given;
+				if (given < count)
+				{
+					Console.Error.WriteLine("missing argument for " + command + " in: " + line);
+					continue;
+				}
 				try
 				{
-					switch (words[i])
+					switch (command)
 					{
 						case "touch":
-							touches.Add(new Touch { position = new Vector2(float.Parse(words[++i]), float.Parse(words[++i])), phase = Enum.Parse<TouchPhase>(words[++i], true), fingerId = touches.Count });
+							TouchPhase phase = Enum.Parse<TouchPhase>(a[2], true);
+							if (!Enum.IsDefined(typeof(TouchPhase), phase)) throw new ArgumentException("unknown touch phase: " + a[2]);
+							touches.Add(new Touch { position = new Vector2(float.Parse(a[0]), float.Parse(a[1])), phase = phase, fingerId = touches.Count });
 							break;
-						case "tilt": Engine.acceleration = new Vector3(0f, float.Parse(words[++i]), 0f); break;
+						case "tilt": Engine.acceleration = new Vector3(0f, float.Parse(a[0]), 0f); break;
 						case "esc": Engine.keys.Add(KeyCode.Escape); break;
 						case "hit": hit = true; break;
-						case "click": Engine.click = new Vector2(float.Parse(words[++i]), float.Parse(words[++i])); break;
+						case "click": Engine.click = new Vector2(float.Parse(a[0]), float.Parse(a[1])); break;
 						case "rpm":
-							float rpm = float.Parse(words[++i]);
+							float rpm = float.Parse(a[0]);
 							foreach (WheelCollider wheel in scene.wheels) wheel.rpm = rpm;
 							break;
-						case "speed": scene.car.GetComponent<Rigidbody>().velocity = new Vector3(0f, 0f, float.Parse(words[++i])); break;
-						case "wait": frames = int.Parse(words[++i]); break;
-						default: Console.Error.WriteLine("unknown word: " + words[i]); break;
+						case "speed": scene.car.GetComponent<Rigidbody>().velocity = new Vector3(0f, 0f, float.Parse(a[0])); break;
+						case "wait":
+							int n = int.Parse(a[0]);
+							if (n < 1) throw new ArgumentException("wait needs at least one frame: " + a[0]);
+							frames = n;
+							break;
 					}
 				}
-				catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
+				catch (Exception e) when (e is FormatException || e is ArgumentException || e is OverflowException)
 				{
 					Console.Error.WriteLine(e.Message + " in: " + line);
 				}
